The board overview always lists every board of every round, whether a result has arrived or not. Status, the one column that tells received boards from missing ones, is hidden. A scorer who wants to know which boards are still outstanding has to scan the whole grid for placeholder values. I want the overview to be able to list only the boards that are still waiting for a result, without the result columns that would be empty anyway. If nothing is outstanding, the user should be told so rather than shown a blank grid. Existing calls must keep showing the full overview.

LoadTable first reads ReceivedData into dictResult, keyed by section, table, round and board. It then walks RoundData and creates one row per board from LowBoard to HighBoard. Each row starts with placeholders: Status 0, Tools.VarNull() for the result texts and Tools.VarDeleteFlag() for RecordDate. When dictResult holds the same key, the row is overwritten with the received values. Every board of every round ends up in the table, and nothing in the method can narrow that down. After binding, Status, NumBoard and SelectTime are hidden, so the grid itself gives no direct sign of which boards are still missing.

The need is a pending-only view. The method already knows, board by board, whether a received record exists: that is exactly the dictResult.ContainsKey(key) test. So the cleanest filter reuses that test instead of deriving the answer again afterwards.

I add a trailing optional parameter, bool pendingOnly = false. The known caller in the main form passes a name and three directions ("ASC", "ASC", "ASC"), and it keeps compiling and keeps getting the full table. The separate one-argument LoadTable(string name) overload in the main form is unaffected, because it differs in arity. An optional parameter changes the compiled signature, but every caller I know of is in the same program and gets rebuilt with it.

Inside the board loop, I compute the key and a hasResult flag at the top of the loop body, before NewRow. In pending-only mode, a board with a received record is skipped with continue, so it never becomes a row. The later branch that fills a row from the received record then tests hasResult instead of looking the key up a second time. The old key line below the placeholders goes away. When pendingOnly is false, every row is built exactly as today: same placeholders, same overwrite, same "Pair N: score" text.

I considered an alternative: build the full table and then set DefaultView.RowFilter to "[Status] = 0". It looks tempting because Status is 0 for missing boards, but it is wrong. Status takes Convert.ToInt32 of the received NumBoard, and a received record whose NumBoard happens to be 0 would be counted as pending. Filtering on SelectTime being null does not have that problem, because Select_Status is stored as a trimmed string and is never DBNull for a matched board. Deciding at the point where the dictionary is consulted avoids that trap and also skips the score recalculation for rows that will not be shown.

In pending-only mode, Score_NS, Declarer, Contract, Result and RecordDate can only ever hold the placeholders, so showing them wastes width. After binding, I loop over those five names and set Visible to !pendingOnly, keeping the existing null check so an absent column does not throw. I set the value both ways on purpose. A full load after a pending-only load should bring the columns back even if the grid happens to keep column state. Setting them visible costs nothing when they already are.

An empty pending-only result is a real case: every board in the file has a received record. Today's method never produces that situation on purpose, and an empty grid looks like a load that silently failed. So after the connection is closed on the success path, I show a short message when pendingOnly is set and dtResult has no rows. The message reads "No boards are waiting for a result." It is also accurate when RoundData has no rows at all. I show it after Close so the message box does not hold the connection open. Nothing is shown in full mode, so existing behaviour there is untouched.

Take one RoundData row for section A, table 1, round 1, with LowBoard 1 and HighBoard 3, and one ReceivedData record for board 2. Today, and with pendingOnly false, the table has three rows for boards 1, 2 and 3, with board 2 carrying the received values. With pendingOnly true, the table has two rows, boards 1 and 3, both with Status 0 and placeholder texts, and the five result columns are hidden. If ReceivedData also had records for boards 1 and 3, the pending-only table would be empty and the message would appear.

Sorting is unchanged. The same orderBy string is applied to fewer rows, and an invalid direction still throws at the Sort assignment and is reported by the outer catch. The comments stay true. The loop comment about LowBoard greater than HighBoard giving no rows still holds, and I extend the header comment and the XML summary to describe the new option.

A test should pin down three things. First, with the default the row count equals the sum of HighBoard − LowBoard + 1 over all rounds, as today. Second, with pendingOnly true, exactly the keys present in ReceivedData are missing, including a received record whose NumBoard is 0. Third, the result columns are hidden in that mode and visible again after a following full load. Duplicate received keys still keep the first record, and that does not affect the filter, since presence is all it checks.

@@ -4,7 +4,9 @@
  * keyed by section, table, round and board. It then expands each RoundData row into one row per
  * board from LowBoard to HighBoard. Each row starts with placeholder values and is filled from the
  * matching received record when one exists. The finished table is sorted with the caller's
- * directions and bound to dataGrid, with its helper columns hidden.
+ * directions and bound to dataGrid, with its helper columns hidden. When the caller asks for
+ * pending boards only, boards that already have a received record are left out and the result
+ * columns, which could hold nothing but placeholders, are hidden as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         /// The three order arguments are inserted as they are into a DataView sort expression, so
         /// each must be a valid direction; for example ("ASC", "DESC", "ASC") gives "[Section] ASC,
         /// [Board] DESC, [Round] ASC, [Table] ASC".
+        /// When pendingOnly is true, only boards without a received record are listed, the result
+        /// columns are hidden, and an empty result is reported to the user instead of showing a
+        /// blank grid.
         /// </summary>
-        public void LoadTable(string name, string sectionOrder, string boardOrder, string roundOrder)
+        public void LoadTable(string name, string sectionOrder, string boardOrder, string roundOrder, bool pendingOnly = false)
         {
             string orderBy = string.Format("[Section] {0}, [Board] {1}, [Round] {2}, [Table] ASC", sectionOrder, boardOrder, roundOrder);
             // With no file path the method returns before any connection is made and leaves the
@@ -111,6 +116,13 @@
                     // added.
                     for (int i = numBoardBegin; i <= numBoardEnd; i++)
                     {
+                        string key = string.Format("{0}_{1}_{2}_{3}", strSection, nTableBase, nRoundBase, i);
+                        bool hasResult = dictResult.ContainsKey(key);
+                        // In pending-only mode a board that already has a received record gets no
+                        // row at all; the decision rests on the lookup, not on Status, because a
+                        // received NumBoard of 0 would look like a missing board.
+                        if (pendingOnly && hasResult) continue;
+
                         DataRow dr = dtResult.NewRow();
                         dr["Section"]      = strSection;
                         dr["Table"]        = nTableBase;
@@ -127,8 +139,7 @@
                         dr["Result"]       = Tools.VarNull();
                         dr["RecordDate"]   = Tools.VarDeleteFlag();
 
-                        string key = string.Format("{0}_{1}_{2}_{3}", strSection, nTableBase, nRoundBase, i);
-                        if (dictResult.ContainsKey(key))
+                        if (hasResult)
                         {
                             dynamic regMatch = dictResult[key];
                             // Status takes the received NumBoard value. If that value cannot be
@@ -188,9 +199,22 @@
                 if (dataGrid.Columns["NumBoard"]   != null) dataGrid.Columns["NumBoard"].Visible   = false;
                 if (dataGrid.Columns["SelectTime"] != null) dataGrid.Columns["SelectTime"].Visible = false;
 
+                // In pending-only mode the result columns carry only placeholders, so they are
+                // hidden; otherwise they are shown explicitly, so a full load after a pending-only
+                // load brings them back even if the grid keeps its column state.
+                foreach (string resultColumn in new[] { "Score_NS", "Declarer", "Contract", "Result", "RecordDate" })
+                {
+                    if (dataGrid.Columns[resultColumn] != null) dataGrid.Columns[resultColumn].Visible = !pendingOnly;
+                }
+
                 // Closing here covers only the success path; on any failure the catch block closes
                 // the connection instead.
                 connection.Close();
+
+                // An empty pending-only view would look like a failed load, so it is explained once
+                // the connection is closed.
+                if (pendingOnly && dtResult.Rows.Count == 0)
+                    MessageBox.Show("No boards are waiting for a result.");
             }
             catch (Exception ex)
             {
